Saving a colonia with immediate synchronisation always ends with the message that the movement was registered correctly, even when the migration to the other branches fails. The failure is recorded internally, but the person at the screen is told all is well and the calling code gets nothing back. The caller should learn whether the migration succeeded, and which movement it was with its migration text. On failure the message should say so, with that movement and text. Callers should also be able to run it without any dialog. Existing calls must keep compiling, and the success message stays the same.

The overload of GuardarColoniaInternet that takes a Colonia queues a movement, migrates it on the spot and then talks to the user. Its own summary admits the weakness: it stores the outcome through cambiarEstatusActualizacion and then always shows a success message. The method knows whether the migration failed, since a result of 1 from migrarMovimientos turns the status into ESTATUS_ERROR, but that knowledge goes only into the stored status. The MessageBox.Show call at the end is unconditional, and the return type is void.

For a colonia this matters more than a wrong word in a dialog. The text asks the user to go and validate in the other branches, so a failed migration sends someone looking for a change that probably never arrived, with no hint that the problem lies on this side. Code that calls the method is no better off: it cannot tell the two cases apart without going back to the stored movement, and it has no id to look that movement up with.

I want three things from the same call: a result, enough context to identify the movement, and a way to keep it quiet. For the result I return an int, 0 when the migration is not marked as an error and 1 when it is. The colonia form already compares results such as GuardarColonia() == 0, so a bool or an exception would introduce a second convention in the same class for no gain.

The rule for failure must stay exactly the one in force. Today only a result of 1 leads to ESTATUS_ERROR; 0, 2, 3 and anything else leave ESTATUS_MIGRADO. I do not know what 2 and 3 stand for, so I do not try to report them separately or reinterpret them. I keep the number in codigoMigracion, derive resultado from it with the same comparison against 1, and let the switch work on the saved number. That way migrarMovimientos is still called once, and the returned value follows the same test as the status.

For context I add two public fields in the style of the ones the class already has, idMovimiento and detalleMigracion. The first holds the timestamp id that the method already generates once for both the queued row and the migration object. The second holds Globales.logMensajes, the same text that is assigned to oActualiza.accion for the status update. I copy it before cambiarEstatusActualizacion runs, because that call could conceivably touch the shared log, and the caller should see what was recorded for this migration.

The fields belong to the instance that performs the call, not to the oColonia argument. The method reads its data from oColonia, and writing results into the argument would mix the colonia being sent with the outcome of sending it. In the colonia form and in the synchronisation test the same object plays both roles, so nobody there would notice the distinction, but the comment on the fields should state it. Both are assigned right after the id is created, with the detail emptied, so an exception during the migration cannot leave the text of an earlier call paired with a new id.

The quiet mode is an optional third parameter, mostrarMensaje, defaulting to true. The form calls the method with two arguments and ignores any result, and that statement stays valid with a non-void method. The test wraps the call in a lambda, which also accepts an expression that returns a value, though I still need to confirm how its helper declares the delegate. The other overload starts with a string array, so a call that passes a Colonia and two booleans cannot be confused with it. Anything already compiled against the void signature has to be rebuilt, which is normal inside one program.

I considered leaving the method alone and having callers inspect Globales.logMensajes. That is a weak signal: it is shared, it starts as "MIGRANDO: " whether or not anything goes wrong, and a caller would have to guess failure from free text. I also considered offering a retry from the dialog, but that depends on whether migrarMovimientos can safely run twice for one movement, which would have to be checked first. Reporting the outcome is useful without settling that.

The message text goes into a small private method, MensajeMigracion. For 0 it gives the present sentence unchanged. For 1 it names the movement, says it was registered but could not be migrated, and adds the detail below a blank line. The log text has no length I can rely on, so I cut it at 300 characters for the dialog only and append three dots; detalleMigracion keeps the whole string. A null or blank detail leaves just the first sentence.

Take a migration that returns 1 with id 2024031509304512, and suppose the log ends up as "MIGRANDO: sin conexion". Under the present lines the status becomes ESTATUS_ERROR, the user reads "El movimiento se registró correctamente, Favor de validar en las demas sucursales", and the caller receives nothing. Under the new lines the status is the same, the dialog reads "El movimiento 2024031509304512 se registró, pero no se pudo migrar a las demas sucursales" followed by "MIGRANDO: sin conexion", and the method returns 1. With mostrarMensaje false there is no dialog, but the same 1 and both fields are available.

Now take a result of 2. Today the status stays ESTATUS_MIGRADO and the success sentence appears; afterwards the same happens and the caller gets 0. If the migration fails without adding anything to the log, the trimmed detail is just "MIGRANDO:", which is not informative but does no harm beside a sentence that already states the failure.

Tests should pin the mapping first: 1 gives 1, while 0, 2 and 3 give 0. They should check that idMovimiento matches the id of the queued movement, that detalleMigracion carries the complete log text even beyond 300 characters, and that passing false for mostrarMensaje still updates the stored status. A second call on the same object should replace both fields. One limit remains: the method does not look at the result of the insert that queues the movement, so the return value speaks for the migration only, and the summary should say that plainly.

@@ -35,6 +35,20 @@
         public DataTable tablaColonias;
 
         /// <summary>
+        /// Id of the last movement this instance migrated at once through GuardarColoniaInternet.
+        /// It is set on the instance that makes the call, not on the colonia passed to it.
+        /// </summary>
+        public string idMovimiento;
+
+        /// <summary>
+        /// Complete migration text of that movement. It is empty if the migration did not finish.
+        /// </summary>
+        public string detalleMigracion;
+
+        // Longest part of detalleMigracion that is shown in the failure message.
+        private const int MaximoDetalleMensaje = 300;
+
+        /// <summary>
         /// Operation "10" filters by idMunicipio. fleteDomingo is sent in slot 7 on reads as well,
         /// converted with the current culture.
         /// </summary>
@@ -181,10 +195,17 @@
         /// <summary>
         /// Works from the fields of oColonia, not this instance. insertar stays empty in both
         /// branches, and migrar is always 1. It writes the movement through its own Query, migrates
-        /// it at once, stores the outcome through cambiarEstatusActualizacion, and then always
-        /// shows a success message.
-        /// </summary>
-        public void GuardarColoniaInternet(Colonia oColonia,bool esNueva)
+        /// it at once and stores the outcome through cambiarEstatusActualizacion. The movement id
+        /// and the migration text are left in idMovimiento and detalleMigracion of this instance.
+        /// </summary>
+        /// <param name="oColonia">Colonia whose fields are sent.</param>
+        /// <param name="esNueva">true for a new colonia, false for an update.</param>
+        /// <param name="mostrarMensaje">false leaves it to the caller to inform the user.</param>
+        /// <returns>
+        /// 1 if the migration ended in error, 0 otherwise. It says nothing about the insert that
+        /// queues the movement, whose result is not checked.
+        /// </returns>
+        public int GuardarColoniaInternet(Colonia oColonia, bool esNueva, bool mostrarMensaje = true)
         {
             QueryInternet oColoniaInternet = new QueryInternet();
             Query oQuery = new Query();
@@ -196,6 +217,10 @@
             // One timestamp is taken so the movimientosSucursal row and oActualiza.idAccion carry
             // the same id.
             string id = DateTime.Now.ToString("yyyyMMddHHmmssff");
+
+            // Set before migrating, so an exception does not leave the text of an earlier call.
+            idMovimiento = id;
+            detalleMigracion = "";
 
             if (esNueva)
             {                
@@ -241,9 +266,11 @@
             // migrarMovimientos returns is saved as accion at the status update.
             Globales.logMensajes = "MIGRANDO: ";
             
-            // Only a result of 1 switches estatus to ESTATUS_ERROR; 0, 2, 3 and any other value
-            // leave ESTATUS_MIGRADO.
-            switch (oActualiza.migrarMovimientos())
+            // Only a code of 1 switches estatus to ESTATUS_ERROR and is returned as a failure; 0,
+            // 2, 3 and any other value leave ESTATUS_MIGRADO and return 0.
+            int codigoMigracion = oActualiza.migrarMovimientos();
+            int resultado = codigoMigracion == 1 ? 1 : 0;
+            switch (codigoMigracion)
             {
                     
                 case 1:
@@ -262,14 +289,46 @@
             oActualiza.opcion = "1"; 
             oActualiza.accion = Globales.logMensajes;
             
+            // Copied before the status update, which could write to the shared log.
+            detalleMigracion = Globales.logMensajes;
+
             oActualiza.cambiarEstatusActualizacion();
-            MessageBox.Show("El movimiento se registró correctamente, Favor de validar en las demas sucursales", "Colonias");
+            if (mostrarMensaje)
+            {
+                MessageBox.Show(MensajeMigracion(resultado), "Colonias");
+            }
+            return resultado;
         }
 
         private static string Escapar(string valor)
         {
             return valor == null ? null : MySqlHelper.EscapeString(valor);
         }
+
+        /// <summary>
+        /// Text shown after an immediate migration. A failure names the movement and adds the
+        /// migration text, shortened to MaximoDetalleMensaje characters.
+        /// </summary>
+        private string MensajeMigracion(int resultado)
+        {
+            if (resultado == 0)
+            {
+                return "El movimiento se registró correctamente, Favor de validar en las demas sucursales";
+            }
+
+            string mensaje = "El movimiento " + idMovimiento + " se registró, pero no se pudo migrar a las demas sucursales";
+            string detalle = (detalleMigracion ?? "").Trim();
+            if (detalle.Length > MaximoDetalleMensaje)
+            {
+                detalle = detalle.Substring(0, MaximoDetalleMensaje) + "...";
+            }
+            if (detalle.Length > 0)
+            {
+                mensaje += Environment.NewLine + Environment.NewLine + detalle;
+            }
+            return mensaje;
+        }
+
         /// <summary>
         /// Globales.Accion 2 sends "5", any other value sends "6". Only a status of "0" continues:
         /// the returned id replaces slot 1 and the returned nemonico becomes the identifier. For
